The names of this device's analog output channels and digital lines exist only as arrays inside Build, so other code can get them only by building the catalog item or by keeping its own copy of the names. Code that fills a channel list or checks a typed channel name should be able to read them directly from this class, without a builder and without being able to change them. The catalog must keep publishing the same names, in the same order and as string arrays, and the digital lines must stay identical for input and output.

Build currently passes the channel names to builder.SetValue as array literals. DAQmxSymbols.AOChannels receives ao0 to ao7, while DAQmxSymbols.DILines and DAQmxSymbols.DOLines each receive port0/line0 to port0/line7. These arrays have no name outside their call, so the only way to obtain them from this class is to run Build with an ICatalogItemBuilder and then read the values back from whatever the builder produced.

That is a heavy requirement for a simple question about a fixed device. Code that wants to offer ao0 to ao7 in a list, or to check whether port0/line3 is a valid line, needs no root process and no helper. Without a direct way to ask, the natural shortcut is to retype the names elsewhere, and such a copy can drift from the catalog without any warning from the compiler.

I will therefore expose two public static read-only members on the class, AnalogOutputChannels and DigitalLines, and have Build take its values from them. Having Build read the same members matters as much as exposing them. If the literals stayed in Build beside the new members, this class would hold at least two copies of each name and would have the very drift problem I want to avoid.

One member is enough for the digital lines. The present comment says that DILines and DOLines list the same eight port0 lines, and the two literals agree with it. Separate input and output members would suggest a difference that the device does not have, and they would leave room for one list to be corrected while the other is forgotten. With a single DigitalLines list, the statement in the comment holds by construction.

A public string[] field would be shorter, but readonly on an array field protects only the reference. Any caller could then assign to an element, and a later Build would publish the altered name. I will instead type the members as IReadOnlyList<string> and fill each with a List<string> wrapped by AsReadOnly. Nothing keeps a reference to the inner list, and a cast to IList<string> followed by an assignment throws NotSupportedException.

Build still has to hand over arrays. The present calls pass string[], and code that reads these symbols probably expects exactly that type, so passing the read-only collection itself could break a cast far from here. I will call ToArray at each SetValue, which requires the System.Linq import. Each call creates a new array, so DILines and DOLines continue to receive separate instances, as they do today, and a change to a published array cannot reach the shared list.

Two inputs show the effect. To check ao7 today, a caller has to build the item or consult its own copy; afterwards AnalogOutputChannels.Contains("ao7") returns true and the same call with "ao8" returns false. For the digital side, DigitalLines[3] is "port0/line3" and DigitalLines.Count is 8. The arrays that reach the builder have the same eight elements in the same order as before, from ao0 to ao7 and from port0/line0 to port0/line7.

The names are bare, without a device prefix, because that is how the catalog holds them. A caller with a prefixed name such as Dev1/ao0 has to remove the prefix before comparing, and Contains on these lists is case-sensitive, so "AO0" is not found. I do not want to add a matching method that hides those rules, since the right treatment depends on where the text comes from. Plain lists serve both display and lookup.

I am leaving the counter and port values as they are. CIChannels, DIPorts and DOPorts keep their own literals in Build, because the need here concerns analog output channels and digital lines, and every extra public member is one that has to be kept compatible later. The existing comments above the AOChannels and DILines calls remain correct, because the values they describe do not change. The new members need only short summaries that say what they hold and in which order.

A test should pin down the exact contents and order of both lists, and it should confirm that writing through an IList<string> cast throws. With a stub builder, it should also check that AOChannels, DILines and DOLines each receive a string[] equal to the matching list, and that the DILines and DOLines arrays are different instances. Changing an element of a published array and building again should still give the original names, which guards against someone later dropping ToArray. Existing callers of Build have nothing to adapt, since its signature and the values it publishes are the same.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -28,6 +29,36 @@
     {
         public static readonly XName Name = XName.Get("NIPCI6722_70D4", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Names of the analog output channels, in channel order and without a device prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalogOutputChannels = new List<string>
+        {
+            "ao0",
+            "ao1",
+            "ao2",
+            "ao3",
+            "ao4",
+            "ao5",
+            "ao6",
+            "ao7"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Names of the digital lines, in line order. Each line is both an input and an output.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalLines = new List<string>
+        {
+            "port0/line0",
+            "port0/line1",
+            "port0/line2",
+            "port0/line3",
+            "port0/line4",
+            "port0/line5",
+            "port0/line6",
+            "port0/line7"
+        }.AsReadOnly();
+
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
@@ -46,17 +77,7 @@
             });
             // Eight output channels. Their indices are single digits, so string order and numeric
             // order are the same.
-            builder.SetValue(root, DAQmxSymbols.AOChannels, new string[]
-            {
-                "ao0",
-                "ao1",
-                "ao2",
-                "ao3",
-                "ao4",
-                "ao5",
-                "ao6",
-                "ao7"
-            });
+            builder.SetValue(root, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
 
             builder.SetValue(root, DAQmxSymbols.CIChannels, new string[]
             {
@@ -73,34 +94,14 @@
 
             // DILines and DOLines list the same eight port0 lines, and DIPorts and DOPorts each
             // hold only port0.
-            builder.SetValue(root, DAQmxSymbols.DILines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
 
             builder.SetValue(root, DAQmxSymbols.DIPorts, new string[]
             {
                 "port0"
             });
 
-            builder.SetValue(root, DAQmxSymbols.DOLines, new string[]
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7"
-            });
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
 
             builder.SetValue(root, DAQmxSymbols.DOPorts, new string[]
             {
